Loading a watch list configuration fails outright whenever the saved XML lacks any one of the expected elements. A file saved before a setting existed, or one edited by hand, throws a null reference instead of loading. Reading should accept partial documents. An absent element should leave that setting as it was. Present but malformed values should still fail as they do now. A stored online watch list type that has no settings kind of its own should be ignored, on read and when the type is changed. The online settings must always match the selected type.

ReadXmlNode assumes a complete document. After the early return for an element with no children, every scalar setting is read with node.SelectSingleNode(name).InnerText. SelectSingleNode returns null for a missing child, so the first absent scalar element ends the whole read with a NullReferenceException. Everything before it has already been overwritten and everything after it has not. The comment above that early return says this outright: each named child must be present. That was tolerable while the element set never changed. But the document now holds seven pieces of information across two wrapper elements, and any of them can be missing from an older file or a trimmed hand edit.

The program builds a fresh WatchListConfiguration and calls ReadXmlNode on the document element. So a configuration that lacks, say, the email elements cannot be loaded at all, even though the defaults of a fresh object would be a perfectly reasonable answer. That is the gap I want to close. Present elements are read as today. Absent elements leave the current value alone, whether that is a constructor default or whatever the object already held.

Take the input <WatchListConfiguration><CheckDatabaseWatchList>True</CheckDatabaseWatchList></WatchListConfiguration>. Under the present lines, CheckDatabaseWatchList becomes true. The database setup lookup yields null, which is handed to DatabaseWatchListSetup.ReadXmlNode. Then SelectSingleNode("CheckOnlineWatchList") yields null and InnerText throws. Under the new lines, CheckDatabaseWatchList becomes true and nothing else changes. There is no database setup node, so that child is not asked to read anything. The online flag, type, settings and email values all keep what the object held, and the call returns normally.

I only want to relax absence, not validity. A present CheckOnlineWatchList whose text is "maybe" still goes through Convert.ToBoolean and throws a FormatException. A present OnlineWatchListType with non-numeric text still goes through int.Parse and throws. Silently swallowing corrupt values would hide real damage. It would also change exceptions callers can see today for no reason. The comment in ReadXmlNode states this so nobody loosens it later by accident.

Rather than repeat a null check at every line, I give the reading its own small static helpers: one for booleans, one for strings and one for the type. Each takes the parent node, the element name and the current value. It returns the current value when the element is absent and the parsed text otherwise. That keeps ReadXmlNode readable. The element names stay in ReadXmlNode next to the matching WriteXmlNode calls, so the stored format is untouched and WriteXmlNode is not modified at all. I considered reading through a generic converter delegate, but three concrete helpers are plainer in this file's style.

The two child setups need more care than the scalars. For the database setup, I call its ReadXmlNode only when the wrapper-plus-child path actually resolves. Whether DbWatchListSetup tolerates null is its own business and probably it does, but there is no need to rely on it.

The online setup is subtler because of InitializeOnlineWatchListSettings. Today that method always runs during a read, so the read always starts from a fresh settings object, and then the stored child is read into it. If I kept the unconditional rebuild, a document lacking the online setup would wipe the existing online settings to defaults. That contradicts the goal that an absent element leaves its value unchanged. So the rebuild now happens in two situations. The first is when the stored type differs from the current one. This rebuild must come before the lookup, because the child node name comes from the settings object of the new type. The second is when the type is unchanged but a stored setup element exists, and then the rebuild comes just before reading into it. For a complete document this is exactly today's behaviour: one fresh object, then the read. When the type is unchanged and no setup element is stored, the current object is kept. When the type changed but no setup is stored, the object is the fresh default for the new type.

The type itself has a second weakness. The present line casts whatever integer it finds straight to WlTypes. InitializeOnlineWatchListSettings only handles Database, MkDenial and FirstAdvantage, and its comment admits that any other value leaves the previous settings object in place. A stored 99 therefore produces a configuration whose OnlineWatchListType is 99 while OnlineWatchListSettings is still the object for the old type. WriteXmlNode would then save that mismatched pair. The manager decides by type and casts the settings to a concrete setup class, so a type and settings that disagree are probably a cast waiting to fail.

The type helper therefore checks the parsed value against the cases the switch can build. If the value is one of them it is returned; otherwise the current type is kept. I deliberately avoid Enum.IsDefined here. WlTypes may well have members that no settings kind exists for, and "defined" is not the property that matters. What matters is "has a settings object", so a small switch with the same three cases carries that meaning. Its comment and the comment in InitializeOnlineWatchListSettings each point at the other, so both lists are kept in step when a fourth kind arrives.

Under the present lines, <OnlineWatchListType>99</OnlineWatchListType> with no setup element gives OnlineWatchListType 99. The settings stay whatever the previous object was, and then the setup lookup uses that stale object's node name. Under the new lines, the type stays as it was and typeChanged is false. No setup element is found, so the settings object is left alone and still matches the type.

The same mismatch can arise through UpdateOnlineWatchListType. It assigns the new type and rebuilds, and for an unsupported value the rebuild does nothing. I add the same check there, so an unsupported type is ignored just like re-selecting the current one. The dialog passes types chosen from its own list, which are presumably all supported, so nothing it does today changes. The method's comment grows a sentence to say so. Assign still copies the source type verbatim. A source built through these paths can no longer carry an unsupported type, so I leave Assign alone rather than widen the change.

Comments that become false need mending. The file header describes ReadXmlNode without mentioning partial documents, so it gains the rule about absent elements and ignored type numbers. The comment in ReadXmlNode that demanded every element is rewritten. The "must run before the next line" comment is replaced by the two conditional explanations. The comment in InitializeOnlineWatchListSettings now notes that the read and update paths never select an unsupported type. The constructor comment still holds as it stands.

Tests should pin down several things. The existing round trip must still produce identical XML, which it will because writing is unchanged. Reading a document with only CheckDatabaseWatchList should change that flag and keep everything else equal to a fresh object. Reading a document with the type but without the online setup should yield a default settings object of the matching concrete kind. Reading the same type twice, the second time without the setup element, must keep the settings from the first read. A stored type of 99 should leave the type and settings untouched. A present boolean with text "maybe" must still throw FormatException. UpdateOnlineWatchListType with an unsupported value should leave both the type and the settings as they were.

@@ -4,7 +4,10 @@
  * rebuilt from OnlineWatchListType by a switch whenever that type is assigned, read or updated.
  * WriteXmlNode wraps each child setup's own XML in a named element. ReadXmlNode finds each child
  * by wrapper name plus that child's node name, so the type must be read and its settings object
- * rebuilt before that child can be located and read.
+ * rebuilt before that child can be located and read. ReadXmlNode accepts partial documents, such
+ * as files saved before a setting existed: any element that is absent leaves the matching value
+ * as it was, and a stored type number that names no supported watch list is ignored so that the
+ * settings object always matches OnlineWatchListType.
  */
 using System;
 using System.IO;
@@ -147,27 +150,39 @@
             if (node == null)
                 return;
             // An element with no children leaves every current value unchanged. Otherwise each
-            // named child element must be present, since SelectSingleNode returns null for a
-            // missing one and InnerText then throws.
+            // child element that is present is read, and each one that is absent leaves its value
+            // as it was, so documents saved before a setting existed still load. A value that is
+            // present but malformed still throws, as it always has.
             if (node.ChildNodes.Count < 1)
                 return;
 
             // Read user settings
-            CheckDatabaseWatchList = Convert.ToBoolean(node.SelectSingleNode("CheckDatabaseWatchList").InnerText);
+            CheckDatabaseWatchList = ReadBooleanElement(node, "CheckDatabaseWatchList", CheckDatabaseWatchList);
             var tempNode = node.SelectSingleNode("DatabaseWatchListSetup/" + DatabaseWatchListSetup.GetXmlNodeName());
-            DatabaseWatchListSetup.ReadXmlNode(tempNode);
-
-            CheckOnlineWatchList = Convert.ToBoolean(node.SelectSingleNode("CheckOnlineWatchList").InnerText);
-            OnlineWatchListType = (WlTypes)int.Parse(node.SelectSingleNode("OnlineWatchListType").InnerText);
-            // Must run before the next line, because the child node name comes from the newly
-            // created settings object.
-            InitializeOnlineWatchListSettings();
+            if (tempNode != null)
+                DatabaseWatchListSetup.ReadXmlNode(tempNode);
+
+            CheckOnlineWatchList = ReadBooleanElement(node, "CheckOnlineWatchList", CheckOnlineWatchList);
+            var storedType = ReadWatchListTypeElement(node, "OnlineWatchListType", OnlineWatchListType);
+            var typeChanged = storedType != OnlineWatchListType;
+            OnlineWatchListType = storedType;
+            // A new type needs its own settings object before the next lookup, because the child
+            // node name comes from that object.
+            if (typeChanged)
+                InitializeOnlineWatchListSettings();
             tempNode = node.SelectSingleNode("OnlineWatchListSetup/" + ((IXmlSerializer<IWatchListSetup>)OnlineWatchListSettings).GetXmlNodeName());
-            ((IXmlSerializer<IWatchListSetup>)OnlineWatchListSettings).ReadXmlNode(tempNode);
+            if (tempNode != null)
+            {
+                // Stored settings are always read into a fresh object, so nothing from the
+                // previous settings survives; without them the current object is kept as it is.
+                if (!typeChanged)
+                    InitializeOnlineWatchListSettings();
+                ((IXmlSerializer<IWatchListSetup>)OnlineWatchListSettings).ReadXmlNode(tempNode);
+            }
 
             // Email Configurations
-            SendEmailNotifications = Convert.ToBoolean(node.SelectSingleNode("SendEmailNotifications").InnerText);
-            EmailAddresses = node.SelectSingleNode("EmailAddresses").InnerText;
+            SendEmailNotifications = ReadBooleanElement(node, "SendEmailNotifications", SendEmailNotifications);
+            EmailAddresses = ReadStringElement(node, "EmailAddresses", EmailAddresses);
         }
 
         public string GetXmlNodeName()
@@ -184,8 +199,11 @@
         public void UpdateOnlineWatchListType(WlTypes watchListType)
         {
             // Re-selecting the current type keeps the existing settings; a different type discards
-            // them for a fresh object.
+            // them for a fresh object. A type with no settings object of its own is ignored, so the
+            // settings never belong to a different kind than OnlineWatchListType.
             if (OnlineWatchListType == watchListType)
+                return;
+            if (!IsSupportedWatchListType(watchListType))
                 return;
             OnlineWatchListType = watchListType;
             InitializeOnlineWatchListSettings();
@@ -198,7 +216,9 @@
         private void InitializeOnlineWatchListSettings()
         {
             // A type outside these three cases leaves the previous settings object in place, which
-            // is null when called from the constructor.
+            // is null when called from the constructor. ReadXmlNode and UpdateOnlineWatchListType
+            // never select such a type; IsSupportedWatchListType lists the same three cases and
+            // must be kept in step with this switch.
             switch (OnlineWatchListType)
             {
                 case WlTypes.Database:
@@ -212,6 +232,45 @@
                     break;
             }
         }
+
+        private static bool IsSupportedWatchListType(WlTypes watchListType)
+        {
+            // Must list the same cases as InitializeOnlineWatchListSettings.
+            switch (watchListType)
+            {
+                case WlTypes.Database:
+                case WlTypes.MkDenial:
+                case WlTypes.FirstAdvantage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ReadBooleanElement(XmlNode node, string elementName, bool currentValue)
+        {
+            // Booleans are written with bool.ToString, which Convert.ToBoolean reads back.
+            var element = node.SelectSingleNode(elementName);
+            return element == null ? currentValue : Convert.ToBoolean(element.InnerText);
+        }
+
+        private static string ReadStringElement(XmlNode node, string elementName, string currentValue)
+        {
+            var element = node.SelectSingleNode(elementName);
+            return element == null ? currentValue : element.InnerText;
+        }
+
+        private static WlTypes ReadWatchListTypeElement(XmlNode node, string elementName, WlTypes currentValue)
+        {
+            var element = node.SelectSingleNode(elementName);
+            if (element == null)
+                return currentValue;
+            // The enum is stored as its integer value, as WriteXmlNode writes it. A number that
+            // names no supported watch list keeps the current type, so the settings object rebuilt
+            // for it is always of the matching kind.
+            var watchListType = (WlTypes)int.Parse(element.InnerText);
+            return IsSupportedWatchListType(watchListType) ? watchListType : currentValue;
+        }
         
 
         #endregion
